The element and attribute arguments of SearchInConfigFilesWithTokenCount are accepted and then ignored; its own comment says so. A caller that wants to know how often a name appears as, say, the name or type of an `add` entry in the .config files gets every whole-word occurrence instead. That includes occurrences in comments, element names and unrelated attributes. When both arguments are given, only occurrences inside the values of that attribute on elements of that name should count. Passing neither must keep today's result. Passing only one of them is almost certainly a mistake and should be rejected.

Today SearchInConfigFilesWithTokenCount walks the project files and keeps those whose path ends in ".config", ignoring case. For each one it adds the result of CountToken, which reads the whole file and counts regex matches of the escaped token between non-word boundaries. The element and attribute parameters never reach any of this, and the summary comment admits it: "the other two arguments are not used". The signature promises a narrower search than the method performs, so a caller that passes an element and attribute silently gets an inflated number.

The wanted behaviour has three cases. When both arguments are null, the count must stay exactly what CountToken gives today. The known caller passes "httpModules" with null and null, and HttpModuleCount must not move. When both are given, only whole-word occurrences inside the values of the named attribute, on elements with the named name, should count. Names should be compared ignoring case, as Search already does. When only one is given, the request has no sensible meaning, so I throw an ArgumentException rather than guess.

The file already has XML-walking code in Search: it loads an XmlDocument with XmlResolver set to null, iterates GetElementsByTagName("*"), and compares element and attribute names with OrdinalIgnoreCase. Search answers a different question, though. It takes a path rather than using the instance's own FilePath, tests attribute values for equality, and stops at the first hit. Config attribute values are typically things like a fully qualified type plus assembly, so equality would miss most real uses of a token. I want the same whole-word rule that CountToken applies, run over each matching attribute value, and summed. So I give ProjectFile a new internal method, CountTokenInAttribute, that follows Search's loading and name matching but counts instead of returning a Boolean. I leave Search untouched, since the new method does not need its equality semantics.

To keep one definition of "whole word", I pull the regex out of CountToken into a private static CountWord(text, token). CountToken calls it for the file text and CountTokenInAttribute calls it for each attribute value. The pattern stays character for character the same. CountToken's result therefore cannot change, and both counts keep the same case-sensitive matching of the token itself.

Error handling follows the file's existing habits. CountToken returns 0 for anything that is not a text file, and the new method does the same. Search swallows XmlException and reports false. The new method swallows it and reports 0 for that file, so one malformed config does not abort the whole project count. Other exceptions, such as a missing file, propagate as they do from CountToken today.

The ".config" test also appears elsewhere in the program, written differently (an upper-cased path compared against ".CONFIG"). I give ProjectFile an IsConfig property with the same OrdinalIgnoreCase EndsWith check the method uses now, and the search uses it. This is not a behaviour change; it names the filter so the search reads as what it is. Every .config file is already classified as Text by the constructor, so the Type guard inside the counting methods lets all of them through.

As an example, take a web.config containing a comment that mentions Session and an element `<add name="Session" type="System.Web.SessionState.SessionStateModule" />`. Searching for "Session" with element "add" and attribute "name" currently gives 2. One match is the comment and one is the name value. "SessionState" does not match because a word character follows. With the new lines, the comment is not an element and the type attribute is not the requested one, so the result is 1. With null and null, both before and after, the result is 2.

Edge cases. An empty string for element or attribute is not null, so it passes the argument check and simply matches nothing, giving 0. Elements without attributes contribute nothing to the inner loop. Token matching stays case-sensitive while element and attribute names do not. The updated summary states the two supported forms so this asymmetry is not hidden. Because GetElementsByTagName only yields elements, comments and text content never count in the attribute form, which is the point.

No other method of ProjectFiles needs to change. SearchWithTokenCount and SearchWithFileTokenCount keep calling CountToken, whose output is unchanged. The summary on SearchInConfigFilesWithTokenCount becomes false and must be rewritten to describe both forms. The new exception is the only difference a caller can observe when passing arguments that are valid today but meaningless.

A test should pin down several things. The null/null result equals the plain whole-word count, including occurrences in comments. With element and attribute given, the count is restricted to matching attribute values and ignores the case of element and attribute names. A malformed .config contributes 0 instead of throwing. A half-specified call raises ArgumentException. A non-config text file is never consulted in either form.

@@ -21,6 +21,13 @@
 
     public String FilePath;
     public FileType Type;
+
+    /// <summary>
+    /// Whether this is a .config file, whatever the case of its extension.
+    /// </summary>
+    public Boolean IsConfig {
+      get { return this.FilePath.EndsWith(".config", StringComparison.OrdinalIgnoreCase); }
+    }
 
     public ProjectFile(String path) {
       this.FilePath = path;
@@ -61,6 +68,36 @@
       if (this.Type != FileType.Text)
         return 0;
       String text = System.IO.File.ReadAllText(this.FilePath);
+      return CountWord(text, token);
+    }
+
+    /// <summary>
+    /// How often the token stands as a whole word in the values of the named attribute of the
+    /// named elements of this XML file, names compared ignoring case; 0 for a file that is not
+    /// text or not well-formed XML.
+    /// </summary>
+    internal Int64 CountTokenInAttribute(String token, String element, String attribute) {
+      if (this.Type != FileType.Text)
+        return 0;
+      Int64 count = 0;
+      try {
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.XmlResolver = null;
+        doc.Load(this.FilePath);
+        foreach (System.Xml.XmlNode node in doc.GetElementsByTagName("*")) {
+          if (!node.Name.Equals(element, StringComparison.OrdinalIgnoreCase))
+            continue;
+          foreach (System.Xml.XmlAttribute att in node.Attributes)
+            if (att.Name.Equals(attribute, StringComparison.OrdinalIgnoreCase))
+              count += CountWord(att.Value, token);
+        }
+      } catch (System.Xml.XmlException) {
+        return 0;
+      }
+      return count;
+    }
+
+    private static Int64 CountWord(String text, String token) {
       return Regex.Matches(text, @"(?<!\w)" + Regex.Escape(token) + @"(?![\w])").Count;
     }
   }
@@ -113,13 +150,17 @@
     }
 
     /// <summary>
-    /// The token count in the .config files; the other two arguments are not used.
+    /// The token count in the .config files. With no element and no attribute, every whole-word
+    /// occurrence counts; with both, only those in the values of that attribute of elements of
+    /// that name, names compared ignoring case.
     /// </summary>
     public Int64 SearchInConfigFilesWithTokenCount(String token, String element, String attribute) {
+      if ((element == null) != (attribute == null))
+        throw new ArgumentException("Give both the element and the attribute, or neither.");
       Int64 count = 0;
       foreach (ProjectFile file in files)
-        if (file.FilePath.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
-          count += file.CountToken(token);
+        if (file.IsConfig)
+          count += element == null ? file.CountToken(token) : file.CountTokenInAttribute(token, element, attribute);
       return count;
     }
 
